A view can only choose its title and its left and right menu buttons before it enters. The names are read once, when the view comes in, so a screen that wants to relabel its title (for example, to show a count) or show or hide a side button partway through has no way to do it. Writing the fields afterwards has no visible effect until the next time the view enters. Views need a supported way to change the title and side buttons while they are showing. Changes made before entry should keep working exactly as they do today.

Today the shared bars are wired to a view in two moments only. WillEnter looks at _titleName, _rightBtnName and _leftBtnName once. It parents the title bar, back button and side buttons under the view and calls Setup on the title bar and side buttons with those names. OnEnter then plays their entry animation. WillExit deactivates every shared bar that is still a child of the view. After OnEnter nothing reads the name fields again. A subclass that assigns _titleName or _rightBtnName while it is on screen changes a string nobody looks at, and the user keeps seeing the old label until the view is re-entered.

The need comes straight from how the bars are shared. Only the view they are parented under may touch them. Once a view is showing, it owns the title bar, and relabelling it is the view's own business. The base class is the natural place to offer this, because it already knows which bars it attached and how to set them up. Subclasses poking at titleBar or menuBtn_R directly would each have to repeat the checks that WillEnter does.

I first need to know whether the view is showing at all, so I add a private flag. WillEnter sets it and WillExit clears it, which matches the window in which the bars are children of this view. If ShouldExitScene refuses the exit, WillExit never runs and the flag correctly stays set. Before WillEnter the new setters only store the name, exactly as writing the field does now. Views that decide their title in Setup therefore behave as before.

For the title there are three cases while showing. A non-null name on a view whose title bar is already attached and active only relabels it through titleBar.Setup, with no re-animation. A null name hides the title bar and the back button, because WillEnter treats a null title as "no title bar" and shows the back button together with the title. A name on a view that had no title attaches both, activates them, sets up the title and plays their OnEnter. I keep the exact condition WillEnter uses, a null test rather than an empty-string test, so an empty title still shows an empty bar in both paths. For side buttons I reuse _HasButton, so an empty or null name hides the button and anything else shows or relabels it, mirroring the enter logic.

There is one difference from WillEnter that I make deliberately. WillEnter never calls SetActive(true). Reactivating a bar that a previous view's WillExit switched off is probably handled by the bar's own Setup or OnEnter, or by the controller; that still has to be checked. The runtime path cannot rely on that. If this view hides its own title with a null name and later brings it back, the bar is still its child but inactive. So the new show helper attaches and then activates. For the same reason, "already shown" means both parented here and active, not merely parented here. Otherwise a hidden bar would be relabelled but stay invisible.

Hiding uses the same rule that WillExit already applies: deactivate the bar only if it is a child of this view. I pull that into a small helper and let WillExit's loop call it, so the two places cannot drift apart. That keeps WillExit's behaviour identical, including skipping null bars. The MenuTitleBarSize parts that a view puts on the title bar are children of the title bar. They disappear with it when it is hidden, come back when it is shown again, and are still destroyed at exit as before.

An example. A view enters with _titleName "Shop" and no right button name. Later it wants the title to read "Shop (3)" and a right button labelled "Sort". Under the present code, assigning the fields changes nothing on screen: the bar says "Shop" and no right button exists until re-entry. With the new code, the title call finds the title bar attached and active and calls titleBar.Setup("Shop (3)") without replaying OnEnter. The right-button call finds menuBtn_R not attached, attaches and activates it, calls Setup("Sort") and then OnEnter, so it slides in like it would on entry. A later right-button call with an empty string deactivates the button, so it takes no taps.

I considered having subclasses simply call WillEnter again. That would reparent and re-set up everything and would not hide anything. It would also run any subclass override of WillEnter, some of which probably do more than the base, like the list view that calls base.WillEnter. The setters touch only the bar in question.

Nothing existing changes for callers. The fields stay public with the same names and defaults. WillEnter, OnEnter and WillExit keep their signatures, and the controller's sequence of calls is untouched. Subclasses overriding WillEnter or WillExit already call the base, as the list view does, so the flag is maintained for them. An override that skips the base would leave the flag unset, and the setters would then only store names, which is harmless.

A test should pin down several things. A setter called before entry only changes what WillEnter uses. A relabel while showing calls Setup without OnEnter. A null title hides both the title bar and the back button. Showing after hiding reactivates the bar. An empty side-button name deactivates the button. After WillExit the setters no longer touch the shared bars, which by then belong to the next view.

@@ -41,6 +41,9 @@
 	public MenuButton_Prefab menuBtn_L;
 	public MenuButton_Prefab menuBtn_R;
 
+	/// <summary>True from WillEnter to WillExit, while the shared bars belong to this view.</summary>
+	bool _isShowing;
+
 	public virtual void Setup(ViewData data = null)
 	{
 		titleBar = ViewController.titleBar;
@@ -54,6 +57,7 @@
 	/// <summary>A view with a title shows the title bar and back button; a named side button shows too.</summary>
 	public virtual void WillEnter()
 	{
+		_isShowing = true;
 		if (_titleName != null && titleBar != null) {
 			_Attach(titleBar.gameObject);
 			titleBar.Setup(_titleName);
@@ -90,8 +94,9 @@
 	/// </summary>
 	public virtual void WillExit()
 	{
+		_isShowing = false;
 		foreach (MonoBehaviour bar in new MonoBehaviour[] { titleBar, backBtn, menuBtn_L, menuBtn_R })
-			if (bar != null && bar.transform.IsChildOf(transform)) bar.gameObject.SetActive(false);
+			_Hide(bar);
 		if (titleBar != null && titleBar.transform.IsChildOf(transform))
 			foreach (MenuTitleBarSize part in titleBar.GetComponentsInChildren<MenuTitleBarSize>(true)) Destroy(part.gameObject);
 	}
@@ -117,7 +122,72 @@
 	public virtual void RightPressed() { }
 	public virtual void LeftPressed() { }
 
+	/// <summary>
+	/// Changes the title while the view shows: a new name relabels the title bar, null takes the
+	/// title bar and back button away, a name on a view without a title brings them in. Before
+	/// WillEnter it only sets the name WillEnter uses.
+	/// </summary>
+	public void SetTitle(string name)
+	{
+		_titleName = name;
+		if (!_isShowing || titleBar == null) return;
+		if (name == null) {
+			_Hide(titleBar);
+			_Hide(backBtn);
+			return;
+		}
+		bool shown = _Owns(titleBar);
+		if (!shown) {
+			_Show(titleBar.gameObject);
+			_Show(backBtn.gameObject);
+		}
+		titleBar.Setup(name);
+		if (!shown) {
+			titleBar.OnEnter();
+			backBtn.OnEnter();
+		}
+	}
+
+	/// <summary>Like SetTitle for the right button; an empty name hides it.</summary>
+	public void SetRightButton(string name)
+	{
+		_rightBtnName = name;
+		if (_isShowing) _UpdateButton(menuBtn_R, name);
+	}
+
+	/// <summary>Like SetTitle for the left button; an empty name hides it.</summary>
+	public void SetLeftButton(string name)
+	{
+		_leftBtnName = name;
+		if (_isShowing) _UpdateButton(menuBtn_L, name);
+	}
+
 	static bool _HasButton(MenuButton_Prefab button, string name) { return button != null && !string.IsNullOrEmpty(name); }
+
+	void _UpdateButton(MenuButton_Prefab button, string name)
+	{
+		if (!_HasButton(button, name)) {
+			_Hide(button);
+			return;
+		}
+		bool shown = _Owns(button);
+		if (!shown) _Show(button.gameObject);
+		button.Setup(name);
+		if (!shown) button.OnEnter();
+	}
+
+	bool _Owns(MonoBehaviour bar) { return bar != null && bar.gameObject.activeSelf && bar.transform.IsChildOf(transform); }
+
+	void _Hide(MonoBehaviour bar)
+	{
+		if (bar != null && bar.transform.IsChildOf(transform)) bar.gameObject.SetActive(false);
+	}
+
+	void _Show(GameObject go)
+	{
+		_Attach(go);
+		go.SetActive(true);
+	}
 
 	void _Attach(GameObject go)
 	{
